No-way states picked from the list pile up and can include junk. Picking a state that is already in the right-hand box appends it a second time. A blank line in the box, or a line with only spaces around a name, is kept as it is. OK passes those lines to the main window as they stand, so empty strings and duplicates can reach it as no-way states. The box should hold each state once, with no blank entries. This should hold whether the lines are typed, picked from the list, or loaded when the window is filled.

The window keeps its no-way states as the raw lines of a multiline text box. Three paths feed or read that box, and none of them looks at what the lines contain. set_lines assigns the incoming array straight to textBox1.Lines, replacing only a null array with an empty one. listBox1_SelectedIndexChanged copies textBox1.Lines into a List, appends the selected item's text and writes the list back. button1_Click hands textBox1.Lines unchanged to caller.set_no_way_states.

Two things go wrong because of that. The selection handler never checks whether the state is already listed, so picking "idle" when "idle" is already there gives two "idle" lines. The box is also user-editable, so a stray Enter leaves an empty line, and a name typed with a trailing space stays distinct from the real state name. OK forwards all of it: empty strings and repeated names go to the main window as if they were states. How Form1 treats an empty no-way state still has to be checked, but it is probably never what the user means.

Take a box holding "idle", an empty line and "run", where the user then picks "idle" from the list. Today the handler produces the lines "idle", "", "run", "idle", and OK passes those four strings on. After the fix the same picks leave "idle" and "run" in the box, and OK passes exactly those two. A line typed as " run " is passed today with its spaces. After the fix it becomes "run" and merges with an existing "run".

I want one rule for what counts as a state list, applied everywhere the box is filled or read. I add a private static helper near the end of the class. It takes any sequence of lines and returns them trimmed, drops lines that end up empty, and keeps each name only at its first position. It skips null elements, and a null sequence gives an empty array. That lets set_lines drop its own `?? new string[0]` and still behave the same for null. A HashSet<string> with the default comparer tracks the names already seen. That comparison is ordinal and case-sensitive, which matches how the list items are passed as plain strings. Folding case could merge two states that differ only in case, so I don't. System.Collections.Generic is already imported for List.

I could have dealt only with duplicates in the selection handler by checking Contains before Add. That would leave blank lines and hand-typed repeats untouched, and OK would still pass them on. Filtering only in button1_Click would leave the box showing duplicates while the user works. Putting the rule in one helper and calling it from all three paths keeps what the user sees in line with what gets sent.

In the selection handler I append the picked state to the raw lines and then clean the whole list. An already present state therefore stays where it was, and a new one lands at the end, as it does today. In button1_Click I clean once, write the cleaned lines back into the box and pass the same array to set_no_way_states. Because the window is only hidden and shown again, the box then holds what the main window holds. set_lines now also cleans what it is given. A caller passing lines with blanks or repeats will see them tidied in the box, which is the point of the change. Order of first occurrences is kept, so a clean list comes through unchanged.

The selection handler still returns early when SelectedItem is null, as happens when clear_states empties the list. Re-picking the item that is already selected still raises no event. That is existing ListBox behaviour, and I leave it alone here.

A test should fill the window through set_lines with something like "a", "", " b ", "a" and expect the box to read "a", "b". It should then select an item already in the box and check that the line count does not change. Finally it should press OK and check that the main window receives exactly the cleaned names. set_lines with null should still leave the box empty.

@@ -34,22 +34,25 @@
 
         public void set_lines(string[] lines)
         {
-            textBox1.Lines = lines ?? new string[0];
+            textBox1.Lines = clean_lines(lines);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBox1.SelectedItem != null)
             {
+                // A state already in the box keeps its place; blank lines are dropped.
                 List<string> lines = new List<string>(textBox1.Lines);
                 lines.Add(listBox1.SelectedItem.ToString());
-                textBox1.Lines = lines.ToArray();
+                textBox1.Lines = clean_lines(lines);
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            caller.set_no_way_states(textBox1.Lines);
+            string[] states = clean_lines(textBox1.Lines);
+            textBox1.Lines = states;
+            caller.set_no_way_states(states);
             caller.select_oo();
             Hide();
         }
@@ -61,6 +64,27 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// The lines as no-way states: each trimmed, blank lines dropped and each state kept once,
+        /// at its first place.
+        /// </summary>
+        static string[] clean_lines(IEnumerable<string> lines)
+        {
+            List<string> states = new List<string>();
+            if (lines == null)
+                return states.ToArray();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
+                    continue;
+                string state = line.Trim();
+                if (state.Length > 0 && seen.Add(state))
+                    states.Add(state);
+            }
+            return states.ToArray();
         }
 
         private void InitializeComponent()
